Writing the complete part always puts out a condition entry for every sheet that has one. A caller who wants some sheets' values kept out of the document, because they are bulky or not meant to travel with it, has no way to ask for that short of altering the record. Let the caller name individual sheets whose condition entries are to be left out, matching names without regard to case. Their names must still be listed, the remaining entries must keep their present indices, and output must stay as it is when no sheet is named.

WriteConditions takes its names from an array and asks the record for a ConditionItem for each one. Whatever comes back non-null is written. The record alone decides what goes out, so a caller holding the serializer has nothing to adjust. The only route today is to take the item out of the record before writing, which changes data that other code probably still needs afterwards. Leaving a sheet's values out is a decision about one document, so I want it to live on the object that writes the document.

The lookup happens twice. The first pass asks whether any name has an item, and its summary says this exists so that the container is written only when an entry follows. The second pass fetches the item again and writes it. If I filtered only the second pass, a record whose every item is left out would still pass the first check and produce an empty container. Both passes therefore have to ask the same question, and the safest way to guarantee that is one helper, GetConditionItem, which returns null for a name without an item and equally for a name the caller has excluded. The existing null checks then do the rest.

The tempting alternative is to build a shortened name array and run the loops over that. That would be wrong, because the comment above the second loop states that the written index is the position in the name array and not a running count. Dropping a name shifts every later position, and the entries would then point at the wrong sheets. Keeping the array whole and turning the excluded name into a null item leaves num2 advancing exactly as before. It also means the sheet name list needs no attention: an excluded sheet is still named, it merely has no condition entry.

Take the names A, B and C with items only for B and C. Under the present lines both are written, with indices 1 and 2. With B excluded, the first pass gets null for A and B, finds the item for C and sets hasItems, and the second pass writes a single entry for C with index 2. With B and C both excluded, every lookup in the first pass gives null, hasItems stays false, and no container should appear. That is the same result as for a record that has no items at all.

For the interface I prefer a method that takes one sheet name, OmitConditions, over a single switch that turns all conditions off. Sheets differ in how much they carry, and a caller who wants none of them can name each one. The constructor signature stays untouched, so existing construction keeps compiling. The call has to come before WriteDocument, since the set is consulted while writing, and I say so in its summary.

Names are compared with StringComparer.OrdinalIgnoreCase, because sheet names in spreadsheets are normally treated as equal when they differ only in case, and a caller typing "b" for "B" should not silently get the values written after all. That needs the System import. Naming the same sheet twice is harmless, since the Hashtable indexer overwrites the entry. A name the record does not hold simply never matches. I leave that quiet, so a caller can apply one fixed list to several records. A null name is rejected by the Hashtable itself with an ArgumentNullException.

The helper tests Count before it calls ContainsKey. With nothing excluded it goes straight to record.andp with the same argument as now, so the default path makes the same lookups and yields the same document. It also means the hash table's refusal of null keys cannot come into play for callers who never use the option.

A test should pin down four things: output without any exclusion is identical to the present output; excluding B from A, B and C leaves one entry with index 2 while all three names remain listed; excluding every sheet that has an item produces no container; and a name given in different case still matches. The second is the most important, because a shifted index would still be well-formed XML and easy to miss.

@@ -6,6 +6,7 @@
  * source is empty, so no empty container element appears. The caller owns the writer; this class
  * writes, ends and flushes the document but never closes the writer.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -20,6 +21,11 @@
 	/// Used only to get the argument passed to DefinedName.awlp when formula text is rendered.
 	/// </summary>
 	private WorkbookContext2 context;
+
+	/// <summary>
+	/// Sheet names whose condition entry is left out; the keys are compared without regard to case.
+	/// </summary>
+	private Hashtable omittedConditions = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 	internal DocumentXmlSerializer(WorkbookContext2 A_0, FormulaRecord2 A_1)
 	{
@@ -56,8 +62,18 @@
 	}
 
 	/// <summary>
+	/// Leaves the condition entry of one sheet out of the complete part. Call it before
+	/// WriteDocument, once per sheet. Case is ignored, and a name that the record does not hold has
+	/// no effect. The record itself is not changed.
+	/// </summary>
+	internal void OmitConditions(string sheetName)
+	{
+		omittedConditions[sheetName] = sheetName;
+	}
+
+	/// <summary>
 	/// Sheet names come first, then defined names, then conditions; the condition indices refer to
-	/// positions in the same name array.
+	/// positions in the same name array. A sheet passed to OmitConditions is still listed by name.
 	/// </summary>
 	private void WriteCompletePart(XmlTextWriter A_0)
 	{
@@ -73,8 +89,20 @@
 	}
 
 	/// <summary>
-	/// A first pass checks whether any name has a ConditionItem, so the container is written only
-	/// when at least one entry follows.
+	/// Returns null for a name without a ConditionItem and also for one passed to OmitConditions.
+	/// </summary>
+	private ConditionItem GetConditionItem(string sheetName)
+	{
+		if (omittedConditions.Count > 0 && omittedConditions.ContainsKey(sheetName))
+		{
+			return null;
+		}
+		return record.andp(sheetName);
+	}
+
+	/// <summary>
+	/// A first pass checks whether any name has a ConditionItem that is not omitted, so the
+	/// container is written only when at least one entry follows.
 	/// </summary>
 	private void WriteConditions(XmlTextWriter A_0)
 	{
@@ -88,7 +116,7 @@
 		bool hasItems = false;
 		for (int index = 0; index < num; index++)
 		{
-			if (record.andp(array[index]) != null)
+			if (GetConditionItem(array[index]) != null)
 			{
 				hasItems = true;
 				break;
@@ -103,10 +131,11 @@
 		string text2;
 		int num2 = 0;
 		// The written index is the position in the name array, not a running count: for names [A,
-		// B, C] with items only for B and C, the indices are 1 and 2.
+		// B, C] with items only for B and C, the indices are 1 and 2. An omitted name keeps its
+		// position, so leaving out B still writes C with index 2.
 		while (num2 < num)
 		{
-			ConditionItem conditionItem = record.andp(array[num2]);
+			ConditionItem conditionItem = GetConditionItem(array[num2]);
 			if (conditionItem != null)
 			{
 				A_0.WriteStartElement("<p t=\"s\">");
